When a definition file is read, any line whose item refuses to parse is thrown away without a trace. Read still returns true, and LastError is untouched. A misspelt scaling, or a channel line the item does not understand, simply disappears from the model, and the next Write drops it from the file for good.

Callers need a way to see which lines were skipped and where they sit in the file. They also need an opt-in strict mode that makes such a read fail with a useful message. Existing callers must behave exactly as they do today.

The core of Read is the final test in the loop: `if (item != null && item.Parse(statement))`. When that condition holds, the item goes either to the top level or into the current target list. When Parse returns false, nothing happens at all. The loop moves to the next line and the statement is lost. After the loop `result = true` is set unconditionally, so a file where half the scalings fail to parse reads as successfully as a clean one. The only failure path is an exception, which lands in the catch and sets LastError.

This is a real gap. A scaling line that refers to a SET variable which is not defined yet, or that is simply malformed, probably makes ScalingItem.Parse return false. The caller then finds the scaling missing later, through GetScaling returning null, with no hint why. Because Write only emits what is in the tree, a read followed by a write quietly deletes the bad line from disk.

I want two things. First, a record of the skipped lines that any caller can inspect. Second, an opt-in switch that turns their presence into a failed read. I keep the default lenient on purpose. GatewayFile calls base.Read(reader) and bails out when it returns false, and the example program throws when Read fails. Making every existing reader strict could break files that load fine today. So the strict behaviour lives behind a boolean property, StrictRead, which defaults to false, and the record is a StringCollection named UnparsedLines. StringCollection is already available through the System.Collections.Specialized import and is used by GetScalingNames, so no new dependency is needed.

Each entry is the 1-based line number, a colon, a space and the trimmed statement, for example "7: SOMETHING BAD". To get the number I keep an int counter that increments immediately after every ReadLine, before any classification or `continue`. That way blank lines, comments and skipped section headers all count, and the number matches what an editor shows. The text is the trimmed statement, because that is what was handed to Parse.

Some lines are never stored, yet are deliberately not counted as unparsed. A section header whose new SectionItem has no Items list hits `continue` before parsing. A HEX line that parses while no target list exists is accepted and then ignored by the existing branch. Both are existing, intentional behaviours, not parse failures, so recording them would be noise. The new branch is an `else if (item != null)` attached to the parse test, so it fires only when an item was built and rejected its line. With the current classification, item is non-null whenever that test is reached, but I keep the guard to mirror the condition above it.

I considered aborting the read at the first bad line when strict mode is on. I rejected it. The existing contract already says that parsed items stay when a read fails partway, and collecting every bad line in one pass is far more useful to someone fixing a file by hand than discovering them one at a time. So strict mode still reads to the end of the stream. Afterwards, if StrictRead is set and UnparsedLines is not empty, it sets LastError and leaves result false; otherwise it sets result to true as before. The message is "Cannot parse line " followed by the first entry, then the total count in parentheses. That gives both the location to fix and the scale of the problem.

Clearing the record belongs in Empty rather than at the top of the loop. Read already calls Empty before the try, so every read starts with a fresh list. CreateDefault also calls Empty, and once the content is replaced by a skeleton, lines skipped by an earlier read no longer describe anything in the object. When the reader is null, Read returns false before calling Empty, so the previous record survives, just as the previous content does. That is consistent.

Take an example. A file's Scalings section contains, at line 7, a scaling line that ScalingItem.Parse rejects; every other line is fine. Under the present code the line is dropped, Read returns true, LastError is unchanged and nothing records the loss. Under the new code with StrictRead left false, Read still returns true with the same tree, but UnparsedLines holds the single entry "7: " followed by that line's text. With StrictRead set to true, the tree is the same, Read returns false, and LastError reads "Cannot parse line 7: …" followed by the text and "(1 unparsed line(s) in total)".

A second case is a fully valid file. UnparsedLines stays empty, result is true in both modes, and nothing observable changes. That is exactly what GatewayFile and the example program get today.

Read(string path) needs no change. It delegates to the stream overload and only catches exceptions around it, so the strict result and LastError flow straight through. The overriding Read in GatewayFile probably reads its own extras after the base call. Whatever it does, StrictRead defaults to false, so the base call returns what it returned before.

Several comments have to follow the code. The Read summary claims failure happens only on an exception, so it must mention the recording and the strict outcome. The file header describes what Read does, so a sentence about the skipped-line record belongs there. The new properties get summaries in the same style as LastError, noting that StrictRead also has to be set before calling Read.

Tests should check four things. A clean file leaves UnparsedLines empty and returns true in both modes. A file with one rejected line returns true by default, records exactly one entry with the correct 1-based number counting blank and comment lines, and keeps every other item. The same file returns false in strict mode, with LastError naming that line and the total. Finally, Read or CreateDefault after a bad read clears the old entries.

@@ -5,7 +5,9 @@
  * top-level statements and sections go straight into this list. Lookups such as Channels or
  * Scalings rescan the top level for the matching section each time they are read, so they return
  * null until that section exists. Scalings and bit masks get delegates back into this object, so
- * they can resolve SET variables and CAN bit positions while being parsed.
+ * they can resolve SET variables and CAN bit positions while being parsed. Lines that an item
+ * refuses to parse are not stored; Read lists them with their line numbers in UnparsedLines, and
+ * StrictRead turns any such line into a failed read.
  */
 using System;
 using System.IO;
@@ -34,6 +36,26 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Lines skipped by the last Read because their item refused to parse them, each as the
+		/// 1-based line number, a colon, a space and the trimmed text. Empty clears it, so it is
+		/// also empty after CreateDefault.
+		/// </summary>
+		public StringCollection UnparsedLines
+		{
+			get;
+		} = new StringCollection();
+
+		/// <summary>
+		/// When true, Read still reads the whole file but returns false and sets LastError if any
+		/// line could not be parsed. False by default, which keeps the lenient behaviour. It must be
+		/// set before calling Read.
+		/// </summary>
+		public bool StrictRead
+		{
+			get; set;
+		}
+
 		public SectionList Channels
 		{
 			get { return this.GetSectionList(SectionItem.SectionType.Channels); }
@@ -201,10 +223,13 @@
 		public void Empty()
 		{
 			Clear();
+			this.UnparsedLines.Clear();
 		}
 		/// <summary>
 		/// Clears the current content even if reading fails later; on an exception, the items
-		/// parsed so far stay, LastError is set and the result is false.
+		/// parsed so far stay, LastError is set and the result is false. Lines whose item fails to
+		/// parse are skipped and recorded in UnparsedLines; with StrictRead set, the whole file is
+		/// still read, but the result is false and LastError names the first such line.
 		/// </summary>
 		public virtual bool Read(StreamReader reader)
 		{
@@ -222,10 +247,13 @@
 				SectionList canMultiplex = null;
 				// Numbers channels in file order, starting at 0 for each read.
 				UInt16 index = 0;
+				// Counts every physical line from 1, including blanks and comments, for reporting.
+				int lineNumber = 0;
 
 				while (!reader.EndOfStream)
 				{
 					statement = reader.ReadLine().Trim();
+					lineNumber++;
 					item = null;
 
 					if (BlankItem.IsStatement(statement))
@@ -354,8 +382,18 @@
 								list = item.Items;
 						}
 					}
-				}
-				result = true;
+					else if (item != null)
+					{
+						// A line its item refuses is not stored; it is remembered with its line
+						// number so the caller can find and report it.
+						this.UnparsedLines.Add(string.Format("{0}: {1}", lineNumber, statement));
+					}
+				}
+
+				if (this.StrictRead && this.UnparsedLines.Count > 0)
+					this.LastError = string.Format("Cannot parse line {0} ({1} unparsed line(s) in total)", this.UnparsedLines[0], this.UnparsedLines.Count);
+				else
+					result = true;
 			}
 			catch (Exception ex)
 			{
